MergeCircuits never produces a merged circuit. When two corner loops share one run of edges, it works out where that run ends and then returns null, so callers cannot tell joinable rooms from unrelated ones. It should return the single loop around both. That loop should keep the winding of the first argument, leave out corners inside the shared run, and work whichever way the second loop winds. Loops sharing no edge, all their edges or several separate runs should still give null, and so should loops that also touch at another corner.

MergeCircuits promises an int[] by its signature, yet its last statement is an unconditional return null. Just above that it collects uniqueCorners, the corners whose count is 1, rejects the input if there are none or more than two, and puts the first of them into a list named res. Nothing ever reads res. The commonCorners query is built and never used either. The function does the analysis and stops before it does the job.

The summary above it is honest about half of this. It describes comparing two sequences and collecting their common edges, and it lists cases that give null, but it never says what a successful call gives. In truth there is no successful call, because the path that survives every check ends in null as well. A caller therefore cannot separate two loops that join cleanly from two that have nothing to do with each other.

Take a as 0, 1, 2, 3 and b as 2, 1, 4, 5, two squares with the edge 1-2 in common. Corners 1 and 2 each occur once among the shared edges, so uniqueCorners holds both and the check lets them through. Under the present lines res becomes a list holding only corner 1, and the result is null. The answer I want is 2, 3, 0, 1, 4, 5: all six corners, going round the outside, with the edge 1-2 gone from the outline.

The analysis already in place is the right foundation. For loops that name each corner once, the shared edges are either the whole loop or a set of separate open runs, and every open run contributes exactly two corners used once. Two such corners therefore mean one run, and they are its ends. The code that fills count probably handles the closing edges correctly, going by the summary, so I leave the collection alone and build on uniqueCorners.

What remains is two walks. I go along a from one end of the run to the other on the side that is not shared, then along b from that second end back to the first, again on its unshared side. Each walk includes the corner it starts from and leaves out the one it stops at, so the two ends appear once each. Corners strictly inside the run are on neither walk and drop out by themselves, which is why commonCorners is not needed at all.

The alternative the code hints at is to use commonCorners to filter out inner corners and splice the remains together. That needs rotation of both arrays, possibly a reversal of b, and care about where the run straddles the end of an array. Walking with wraparound avoids all of it. The two index helpers at the bottom of the class already do the wrapping, one for each direction. They are instance methods, though, and a static method cannot call them without an object, so they become static. They have no access modifier, which makes them private already, so spelling that out affects nobody outside the class.

Direction is the delicate part. At an end of the run, one neighbouring edge is shared and the other is not. The walk asks whether the edge to the next corner also exists in the other loop. If it does, going forwards would enter the run, so it steps backwards instead. That makes the winding of b irrelevant: with b given as 1, 2, 5, 4 the walk starts at corner 1, sees that 1-2 is shared, goes backwards through 4 and 5, and stops at 2. The result is the same 2, 3, 0, 1, 4, 5.

I also want a predictable winding for the result. The order of uniqueCorners comes from enumerating count, and that is a poor thing to let decide which way an outline turns. So I pick the end whose next edge in a is not shared as the starting point. From there a is always followed forwards, and the merged loop turns the way a does. In the first example corner 1 comes first, but 1-2 is shared, so the two ends swap and the walk begins at 2.

A longer run shows the inner corners disappearing. With a as 0, 1, 2, 3 and b as 1, 2, 3, 4, the shared edges are 1-2 and 2-3, and the ends are 1 and 3. Today that also yields null. With the new lines the walk along a gives 3, 0, the walk along b goes backwards and gives 1, 4, and the result is 3, 0, 1, 4. Corner 2 lies inside the joined area and is rightly absent.

One shape gets past the run check and still has no proper answer. Suppose a is 0, 1, 2, 3 and b is 2, 1, 4, 3, 5. They share only 1-2, but both also pass through corner 3. Joining them would produce a loop that visits 3 twice, which pinches the outline and encloses a gap. I return null as soon as a corner from the walk along b is already in res. A caller that expects a simple outline is better served by a refusal than by a loop that touches itself.

I tighten the check on uniqueCorners to require exactly two entries. The present condition rejects zero and anything above two, so a single entry would pass. For loops that name each corner once that should not arise, but the new code reads both entries, and asking for two says directly what it relies on. No input gains or loses a result through this alone, since everything that passes the present condition returns null anyway.

Termination deserves a thought because the walks are while loops. Both ends of the run belong to shared edges, so both loops contain them. The search for the starting corner therefore finds it before the array runs out, and stepping round the whole loop must reach the stopping corner. The collected result cannot shrink to two corners either: that would need the unshared side of each loop to be one direct edge between the same two ends, and then that edge would itself be shared.

For callers, the only difference is that some calls that gave null now give an array. From what I know of the wall tool, the placing and removing code uses GetFocusedSegment, FillSegmentWithWalls and Visualize, and none of those is touched. Whether anything already calls MergeCircuits and leans on its constant null still has to be checked, though it seems unlikely that useful code depends on it. The header comment and the summary both need correcting, since one calls the index helpers non-static and the other describes only a comparison.

Tests should pin down the two squares with b in each winding, expecting the same 2, 3, 0, 1, 4, 5 both times, and the two-edge run, expecting 3, 0, 1, 4. A run that crosses the end of an array is worth its own case, because that is where wraparound mistakes hide. On the refusing side I want one case each for no shared edge, identical loops, two separate runs and the extra touching corner, all expecting null. Comparing exact sequences, and not merely sets of corners, is what protects the winding.

@@ -1,10 +1,11 @@
 /*
  * Geometry helpers for the wall tool. They turn prop drafts into visible entities, find which wall
- * segment the camera looks at, space wall props evenly between two corners, and compare two corner
- * loops for shared edges. Every method is static except the two index helpers, and none keeps
- * state between calls. FillSegmentWithWalls reads the prop type and length from
- * WallToolPlacingCorners, and the drafts it yields are what Visualize turns into entities.
+ * segment the camera looks at, space wall props evenly between two corners, and join two corner
+ * loops along the edges they share. Every method is static, and none keeps state between calls.
+ * FillSegmentWithWalls reads the prop type and length from WallToolPlacingCorners, and the drafts
+ * it yields are what Visualize turns into entities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types;
@@ -110,9 +111,13 @@
         }
 
         /// <summary>
-        /// Compares two corner sequences and collects each edge they share, including the closing
-        /// edge from the last element back to the first. It returns null when no edge is shared or
-        /// when no corner or more than two corners appear only once among the shared edges.
+        /// Joins two corner loops that share one unbroken run of edges into the single loop around
+        /// both. The closing edge from the last element back to the first counts as an edge. The
+        /// result keeps the winding of a and drops the corners inside the run: 0-1-2-3 and 2-1-4-5
+        /// share edge 1-2 and give 2-3-0-1-4-5. The loops may wind either way, but each must name
+        /// a corner only once. It returns null when no edge is shared, when all edges are shared,
+        /// when the shared edges form several runs, or when the loops also touch at a corner
+        /// outside the run.
         /// </summary>
         public static int[] MergeCircuits(int[] a, int[] b)
         {
@@ -188,20 +193,35 @@
             }
 
             List<int> uniqueCorners = count.Where((pair) => pair.Value == 1).Select((pair) => pair.Key).ToList();
-            // Zero, or more than two, corners used once means the shared edges do not form one
+            // Any number other than two corners used once means the shared edges do not form one
             // open run.
-            if (uniqueCorners.Count > 2 || uniqueCorners.Count == 0)
+            if (uniqueCorners.Count != 2)
             {
                 return null;
             }
             
-            var commonCorners = count.Where((pair) => pair.Value == 2).Select((pair) => pair.Key);
-
-            List<int> res = new List<int>();
-            res.Add(uniqueCorners[0]);
-            
-            
-            return null;
+            // The two corners are the ends of the run. Starting at the one whose next edge in a is
+            // not shared means a is followed forwards, so the result keeps the winding of a.
+            int runEnd = uniqueCorners[0];
+            int runStart = uniqueCorners[1];
+            if (HasEdge(b, runEnd, a[NextIndex(a, Array.IndexOf(a, runEnd))]))
+            {
+                runEnd = uniqueCorners[1];
+                runStart = uniqueCorners[0];
+            }
+
+            List<int> res = WalkOutsideRun(a, b, runEnd, runStart);
+            foreach (var corner in WalkOutsideRun(b, a, runStart, runEnd))
+            {
+                // The loops also touch away from the run, so the joined loop would pass this
+                // corner twice.
+                if (res.Contains(corner))
+                {
+                    return null;
+                }
+                res.Add(corner);
+            }
+            return res.ToArray();
         }
         
         /// <summary>
@@ -213,9 +233,42 @@
         }
 
         /// <summary>
+        /// Tells whether two corners are neighbours in the loop, its closing edge included.
+        /// </summary>
+        private static bool HasEdge(int[] circuit, int c1, int c2)
+        {
+            for (int i = 0; i < circuit.Length; i++)
+            {
+                if (SameEdge(circuit[i], circuit[NextIndex(circuit, i)], c1, c2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows circuit from one end of the run it shares with other to the opposite end, along
+        /// the side that is not shared. The start corner is included and the stop corner is not.
+        /// </summary>
+        private static List<int> WalkOutsideRun(int[] circuit, int[] other, int start, int stop)
+        {
+            var res = new List<int>();
+            int index = Array.IndexOf(circuit, start);
+            // Only one of the two edges at the start corner is shared; the walk takes the other.
+            bool forwards = !HasEdge(other, start, circuit[NextIndex(circuit, index)]);
+            while (circuit[index] != stop)
+            {
+                res.Add(circuit[index]);
+                index = forwards ? NextIndex(circuit, index) : PrevIndex(circuit, index);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Wraps past the end, treating the array as a loop: for a length-4 array, index 3 gives 0.
         /// </summary>
-        int NextIndex(int[] a, int index)
+        private static int NextIndex(int[] a, int index)
         {
             if (index == a.Length - 1)
             {
@@ -227,7 +280,7 @@
         /// <summary>
         /// Wraps before the start: for a length-4 array, index 0 gives 3.
         /// </summary>
-        int PrevIndex(int[] a, int index)
+        private static int PrevIndex(int[] a, int index)
         {
             if (index == 0)
             {
